The window tests only check the paths where something is pending. They cover the device type menu once a device is connected, a read with unsaved edits, a reboot after that prompt, and exit while connected. The quiet counterparts are never checked. The device type menu should be usable before any connection and after a device type change. A read with nothing edited should raise no prompt. A reboot on its own should ask exactly once. Exit without a connection should still close cleanly. Without these cases, a regression that prompts too often or locks the menu too early would pass unnoticed.

Each test in this class drives one path of the main window and checks the model, the traffic pane or the prompts. The existing checks all look at a state change. The first test asserts that `menuDeviceType` is disabled once connected. The unsaved-changes test asserts that `menuRead` raises `Resources.CurrentConfigurationIsNotSaved` after an edit, and that the reboot makes the prompt count 2. The exit test asserts that a connected model ends up disconnected with a null `DeviceConnection`.

What is missing is the baseline each of those is measured against. Suppose the window disabled the device type menu from the start. The first test would still pass, because it only reads `Enabled` after the connect. The same holds if `menuRead` always prompted: the unsaved-changes test cannot tell, because it only reads after an edit. The gap is in the coverage, not in the window code.

I want to close it by adding the counterpart checks next to the tests that own each path, rather than by loosening or rewriting existing assertions. In the first test, right after `h.StartDevice()` and before `buttonConnect` is pressed, I assert that `menuDeviceType` is enabled. The later `Assert.False` then shows an actual transition instead of a constant. In the page-swap test nothing is connected, so after `DeviceTypeChanged("ALBA")` and `Pump(300)` the menu should still be enabled. I add that next to the existing tab comparison.

For the prompts I add a separate fact instead of extending the unsaved-changes test. That test deliberately builds on an edit, and a clean read needs a fresh `Harness`. After `h.Connect()` with no edit, clicking `menuRead` and idling should leave `h.Messages` empty and the model connected. The existing test shows that a read with one unsaved edit yields exactly the single message `CurrentConfigurationIsNotSaved`, so the read itself probably raises nothing else. Clicking `menuRebootSystem` should then yield exactly one message, checked with `Assert.Single`. The Harness's answer should keep the device connected, as the existing comment states for the reboot after an unsaved read.

Concretely, the old test records one message after the read and two after the reboot. The new test on a clean configuration expects none after the read and one after the reboot. That pins the reboot's own prompt count at one. The old sequence already shows that the reboot adds exactly one prompt on top of the first.

For exit, I add a fact that never connects. I keep the model in a local, as the existing exit test does, because the window closes. I assert that it is not connected before `menuExit` is pressed, then pump 200 ms as the existing test does, and assert again that it is not connected and that `DeviceConnection` is null. A fresh model probably starts with a null connection. The point is that the exit path copes with nothing to disconnect and leaves the model in the same state as after a connected exit. I do not assert on `h.Messages` here, since nothing in this class says whether exit itself may ask anything.

Edge cases are few. The new facts use only helpers this class already calls in the same way (`Connect`, `Idle`, `Pump`, `Field`, `Messages`, `Model`) plus xUnit's `Assert.Empty` and `Assert.Single`, so no new import is needed. `h.Messages` is already compared to an array and has `Count`, so it is enumerable. The pre-connect assertion goes after `StartDevice`, because starting the stand-in device does not connect the window. Placing it before would only risk depending on harness setup order.

Nothing existing changes or weakens. Every current assertion stays in place, the comment about the disabled menu once connected stays true, and the new comments describe only the new checks. If any of these baselines turns out not to hold, the window has a real defect worth seeing, not a flaw in the test.

@@ -30,6 +30,8 @@
             using (var h = new Harness())
             {
                 var port = h.StartDevice();
+                // Before any connection, the device type can still be chosen.
+                Assert.True(Harness.Field<ToolStripMenuItem>(h.Window, "menuDeviceType").Enabled);
                 // The tick handler is called directly, so the port list refreshes now instead of
                 // on the timer.
                 typeof(MainWindow).GetMethod("timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Window, new object[] { null, null });
@@ -93,6 +95,28 @@
         }
 
         [Fact]
+        public void AReadWithoutChangesDoesNotPromptAndARebootAsksOnlyOnce()
+        {
+            using (var h = new Harness())
+            {
+                h.Connect();
+                // Nothing has been edited, so reading the device raises no prompt about unsaved
+                // configuration.
+                Click(h.Window, "menuRead");
+                h.Idle();
+                Assert.Empty(h.Messages);
+                Assert.True(h.Model.Connected);
+
+                // The reboot alone asks once, and with the Harness's answer the device stays
+                // connected.
+                Click(h.Window, "menuRebootSystem");
+                h.Idle();
+                Assert.Single(h.Messages);
+                Assert.True(h.Model.Connected);
+            }
+        }
+
+        [Fact]
         public void ThePagesAreReplacedWhileAPageControlHasFocus()
         {
             using (var h = new Harness())
@@ -105,6 +129,8 @@
                 h.Controller.DeviceTypeChanged("ALBA");
                 Harness.Pump(300);
                 Assert.True(h.Window.Visible);
+                // No device is connected, so the device type menu stays available after the swap.
+                Assert.True(Harness.Field<ToolStripMenuItem>(h.Window, "menuDeviceType").Enabled);
                 // After the swap, the window is still shown and its tabs are exactly the model's
                 // tabs.
                 Assert.Equal(h.Model.Tabs, Harness.Field<TabControl>(h.Window, "tabControl").TabPages.Cast<TabPage>());
@@ -127,5 +153,21 @@
                 Assert.Null(model.DeviceConnection);
             }
         }
+
+        [Fact]
+        public void ExitingWithoutAConnectionLeavesTheModelDisconnected()
+        {
+            using (var h = new Harness())
+            {
+                // No device is connected, so exit has nothing to disconnect and still closes
+                // cleanly. The model is kept in a local, as above, to be checked after closing.
+                var model = h.Model;
+                Assert.False(model.Connected);
+                Click(h.Window, "menuExit");
+                Harness.Pump(200);
+                Assert.False(model.Connected);
+                Assert.Null(model.DeviceConnection);
+            }
+        }
     }
 }
